Reloading the log configuration with LoggerManager.Init while other threads are logging is not safe. A logger created during a reload can get the new namespace appenders together with the old root appender. It can also get appenders that have no file-name formatter yet. A reload that fails partway can leave the manager holding a mix of old and new settings. Changing the file-name formatter at the same time as a reload has a similar problem.

A reload should replace the configuration as one unit. A caller should see either the complete old setup or the complete new one, with the current formatter already applied.

Each call to Init reloads the configuration. It recomputes HOME from the main module's folder. Then it calls LoggerConfiguration.Init(ref rootAppender), which writes straight into the static root field, and assigns the returned array to the static appenders field. Only after that does it push the current formatter onto the new appenders, by running the FileNameFormater setter again. GetAppender reads rootAppender and appenders as two separate static reads, with no coordination with Init.

Several windows follow from this, and none needs an unusual schedule. Between the assignment of appenders and the formatter re-apply, a GetLogger call gets a LoggerImpl over appenders whose fileNameFormator is still whatever the configuration loader left, probably null. Because the root is handed out by ref, the static field can change while the loader is still parsing. A reader can then pair a fresh root with the previous appenders array, or the reverse. If the loader throws after it has touched the ref argument, the manager keeps a half-applied configuration.

The formatter setter has the same weakness from the other side. If it runs while Init is in progress, it can write the new formatter onto the old appenders just before they are replaced. The re-apply in Init can then read filenameFormator before the setter has stored it. The result is a set of live appenders carrying a formatter that no longer matches the one the property returns.

The fix I want is a standard one: build the new configuration off to the side, finish preparing it, and publish it in one step that readers observe as a whole. Inside Init, I load into locals, newRoot and newAppenders. I apply the current formatter to those locals, and only then assign both static fields. A reader therefore never sees unformatted appenders or a mixed pair. If LoggerConfiguration.Init throws, the appender statics have not been touched and the previous configuration stays in force. The exception still reaches the caller as before.

Publishing the fields one after another is not enough on its own. A reader could still slip in between the two assignments. I add a private readonly syncRoot object. Init holds it for the whole reload, which also stops two concurrent Init calls from interleaving their work on HOME and the loader. The formatter setter takes it around its store and apply. GetAppender takes it only long enough to copy both references into locals. After that it builds the result list from the snapshot, outside the lock.

I considered wrapping the two fields in a single immutable state object behind a volatile reference, which would give lock-free reads. It would change more of the class than the problem needs. Readers only hold the lock for two reference copies, and the Monitor lock is reentrant, so I prefer the simple lock. The only real wait is a reader blocking while a reload parses log.ini. That is rare and short compared with losing a formatter.

There is a detail about the ref parameter. Today the loader receives the current rootAppender as the incoming value. I cannot tell from here whether it relies on that value. It probably just overwrites it, but to keep its behaviour identical I seed newRoot with rootAppender before the call. If the loader leaves the argument alone when no root is configured, the old root still carries over, exactly as it does now. The only difference is that the shared field is no longer written during the parse.

The formatter push currently lives in the property setter, and Init reaches it by calling the setter on itself. I move that loop into a private helper, ApplyFormater, that takes a root, an array and a formatter. Init can then format the locals before publishing them, and the setter can format the published fields under the lock. The helper keeps the existing null tolerance: it skips a null root, a null array and null entries. A null formatter assigned through the property is still pushed onto the appenders as null, the same as today. Init still skips the push when no formatter has been set. That matters for the static constructor, which calls Init first and sets DefaultFileNameFormater afterwards. The comment there stays accurate.

GetAppender has a Type overload and a string overload with duplicated bodies. I make the Type overload delegate to the string one with type.FullName, so the snapshot logic exists in one place. The result is unchanged. The root comes first when present, followed by every appender whose Is accepts the name, in array order. The comment on the Type overload stays, because it still describes what the call returns. The header comment says the appenders are kept in static fields and the formatter is pushed on reload. I extend it to say that a reload is prepared aside and swapped in as a whole.

A worked case shows the difference. Suppose a formatter is set and thread A calls Init while thread B calls GetLogger(typeof(Program)). Under the present lines, B can run just after the assignment to appenders. It returns a LoggerImpl over the root plus the matching new appenders, whose fileNameFormator is not yet set, so their file names come out without the user's formatter. Under the new lines, B either copies the old pair before A takes the lock, or waits and copies the new pair, which already carries the formatter. In the single-threaded case, Init followed by GetLogger("Other.Place") yields the same array as before, element for element.

A test should pin down the behaviours a caller can observe. After setting a custom formatter such as the existing Renamer and calling Init again, every appender returned by GetAppender should carry that formatter. Setting the formatter back to DefaultFileNameFormater should update the same appenders. GetAppender(typeof(X)) should equal GetAppender(typeof(X).FullName) element for element. A stress case should run many GetLogger calls on worker threads while the main thread loops over Init and formatter changes. It should then assert that no returned appender ever has a formatter other than the one set at the time. That check is timing-dependent, so it should be written to fail loudly when it fails and to stay cheap when it passes.

@@ -4,6 +4,8 @@
  * appenders, which are kept in static fields. GetLogger builds a LoggerImpl from the root appender
  * plus every appender with a namespace that prefixes the requested name. The file-name formatter
  * is pushed onto the current appenders whenever it is set or the configuration is reloaded.
+ * A reload is prepared in locals and swapped in as a whole under a lock, so readers see either
+ * the complete old configuration or the complete new one, already carrying the formatter.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,10 @@
             // Setting it also updates the appenders already loaded, so new file names apply
             // without a reload.
             set {
-                filenameFormator = value;
-                if (rootAppender != null) rootAppender.fileNameFormator = value;
-                if (appenders != null)
-                    for (int i = 0; i < appenders.Length; i++) 
-                        if (appenders[i] != null) appenders[i].fileNameFormator = value;
+                lock (syncRoot) {
+                    filenameFormator = value;
+                    ApplyFormater(rootAppender, appenders, value);
+                }
             }
         }
 
@@ -53,21 +54,43 @@
 
         private static Appender rootAppender;
 
+        /// <summary>
+        /// Guards appenders, rootAppender and filenameFormator so a reload is seen as a whole.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         internal static string HOME;
 
         /// <summary>
         /// 重新加载配置文件。
         /// </summary>
         public static void Init() {
-            // HOME comes from the main module's path, that is, the folder of the running
-            // executable and not the current directory.
-            DirectoryInfo physiFolder = new FileInfo(Process.GetCurrentProcess().MainModule.FileName).Directory;
-            // HOME keeps a trailing directory separator because callers append file names to it
-            // directly, e.g. HOME + "log.ini".
-            HOME = physiFolder.FullName + Path.DirectorySeparatorChar;
-            appenders = LoggerConfiguration.Init(ref rootAppender);
-            // The new appenders get the formatter already set.
-            if (filenameFormator != null) FileNameFormater = filenameFormator;
+            lock (syncRoot) {
+                // HOME comes from the main module's path, that is, the folder of the running
+                // executable and not the current directory.
+                DirectoryInfo physiFolder = new FileInfo(Process.GetCurrentProcess().MainModule.FileName).Directory;
+                // HOME keeps a trailing directory separator because callers append file names to it
+                // directly, e.g. HOME + "log.ini".
+                HOME = physiFolder.FullName + Path.DirectorySeparatorChar;
+                // The configuration is loaded into locals first; readers keep the previous root
+                // and namespace appenders until the new ones are complete.
+                Appender newRoot = rootAppender;
+                Appender[] newAppenders = LoggerConfiguration.Init(ref newRoot);
+                // The new appenders get the formatter already set before anyone can use them.
+                if (filenameFormator != null) ApplyFormater(newRoot, newAppenders, filenameFormator);
+                rootAppender = newRoot;
+                appenders = newAppenders;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the formatter onto the given root and namespace appenders.
+        /// </summary>
+        private static void ApplyFormater(Appender root, Appender[] list, FileNameFormater formater) {
+            if (root != null) root.fileNameFormator = formater;
+            if (list != null)
+                for (int i = 0; i < list.Length; i++)
+                    if (list[i] != null) list[i].fileNameFormator = formater;
         }
 
         /// <summary>
@@ -78,13 +101,7 @@
         public static Appender[] GetAppender(Type type) {
             // The root appender, when present, comes first, followed by the appenders whose
             // namespaces are a prefix of the type's full name.
-            List<Appender> list = new List<Appender>();
-            if (rootAppender != null) list.Add(rootAppender);
-            string fullName = type.FullName;
-            foreach (Appender appender in appenders) {
-                if (appender.Is(fullName)) list.Add(appender);
-            }
-            return list.ToArray();
+            return GetAppender(type.FullName);
         }
 
         /// <summary>
@@ -93,9 +110,16 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static Appender[] GetAppender(string name) {
+            // Both references are taken together so a concurrent reload cannot mix old and new.
+            Appender root;
+            Appender[] current;
+            lock (syncRoot) {
+                root = rootAppender;
+                current = appenders;
+            }
             List<Appender> list = new List<Appender>();
-            if (rootAppender != null) list.Add(rootAppender);
-            foreach (Appender appender in appenders) {
+            if (root != null) list.Add(root);
+            foreach (Appender appender in current) {
                 if (appender.Is(name)) list.Add(appender);
             }
             return list.ToArray();
